Six of the patches that `Apply` installs on game methods spell out the same target twice: once as a display label, and again as the type and method names used for the lookup. Nothing ties the two together, so a correction to one can leave the other pointing at a different member, and a message about a failed patch would then mislead whoever reads it. Each of these targets should be stated once. The set of patched methods, their order, their handlers and the label text of every target must stay exactly as they are.

Each of the six method patches in `Apply` passes `TryPatch` a label such as "ffxHotTile.PlayEffect", and then calls `FindMethod` with "ffxHotTile" and "PlayEffect" as separate strings. The label and the lookup describe one target, but they are independent literals. If someone fixes a type name after a game update and overlooks the label, the code still compiles and the patch still works, but the label now names the wrong member. The label most likely matters only in the messages that `TryPatch` writes when a patch fails, and that is exactly when a wrong name costs time.

The label follows a fixed rule in all six cases: the type name without its namespace, a dot, and the method name. For "scnEditor", "ffxHotTile" and "ffxColdTile" there is no namespace, so the type name is used whole. For "ADOFAI.LevelEventButton" and "ADOFAI.LevelEditor.Controls.PropertyControl_DecorationsList" only the last segment appears. Because the rule has no exception, I can compute the label from the lookup arguments and drop the handwritten one.

I put this into a helper, `TryPatchMethod`, which takes the type name, the method name, the parameter count and the optional handler names. It finds the method, builds the label and hands both to `TryPatch`. The present `FindMethod` has no other purpose than to feed these six calls, so its two lines of lookup move into the helper instead of staying as an extra layer. The helper returns nothing, because `Apply` ignores the result of all six calls today.

The label has to come from the string and not from the resolved `Type`. Using `type.Name` would look neater, but `ReflectionHelper.FindType` can give null, and the lookup already handles that case. A missing type is one of the situations in which the label is needed, so it must be available without the type. Using the full type name as the label would be simpler still, but it would lengthen the text for the decoration list and for the event button, and that text is supposed to stay the same.

Two inputs show the effect. For the event button, the present call passes "LevelEventButton.Init" and separately looks up "ADOFAI.LevelEventButton", "Init" and 3. In the new code `LastIndexOf('.')` gives 6 for that type name, `Substring(7)` gives "LevelEventButton", and the label is again "LevelEventButton.Init". For "scnEditor" and "Start", `LastIndexOf` gives -1, so the substring begins at 0 and the label is "scnEditor.Start", as it is now.

The `isActive` patch stays a direct call to `TryPatch`. Its target is a property getter found through `FindProperty`, so the method lookup does not fit it. Its result also matters: `FeatureController` tests `Patches.SafeEventAvailabilityPatched`. Stretching the helper to cover properties would add a second lookup mode for a single caller, so I leave that call and its own label alone.

Failure behaviour should not move. When the type is missing, the helper passes a null `original` to `TryPatch`, just as the `FindMethod` result does today. The lookup also still runs before `TryPatch` is entered, so an exception from `ReflectionHelper` would leave `Apply` in the same way as before. The order of the six calls and their handler arguments are the same, including the prefix, postfix and finalizer of the decoration list. Two comments need attention: the file header says that `Apply` does every lookup itself, and the note about the parameter count of 3 refers to a local `FindMethod` that will be gone.

A test should pin down the label for each of the six targets, with "PropertyControl_DecorationsList.Initialize" as the most useful case, because its type name holds several dots. It should also cover a type name that does not resolve, and check that the label is still complete and that the remaining patches are still attempted. Where the game types can be loaded, comparing the methods patched under the Harmony id before and after would confirm that no target or handler was swapped.

@@ -1,6 +1,8 @@
 /*
- * Apply looks up each game member through ReflectionHelper and passes it to TryPatch with the
- * names of handler methods in this class. The handlers only forward to FeatureController or
+ * Apply names each game method once. TryPatchMethod looks it up through ReflectionHelper, derives
+ * the label for warnings and passes both to TryPatch with the names of handler methods in this
+ * class. isActive is a property, so Apply looks up its getter and calls TryPatch directly.
+ * The handlers only forward to FeatureController or
  * DlcTileParticleFixController, giving them the game object as __instance. Only the result for
  * isActive is kept, in SafeEventAvailabilityPatched. The decoration list initializer gets a
  * prefix, a postfix and a finalizer that share one DecorationPatchState per call through Harmony's
@@ -34,20 +36,21 @@
                 "LevelEventInfo.isActive",
                 eventInfoType == null ? null : ReflectionHelper.FindProperty(eventInfoType, "isActive")?.GetMethod,
                 postfix: nameof(EventAvailabilityPostfix));
-            TryPatch(harmony, "scnEditor.BuildEventItemList", FindMethod("scnEditor", "BuildEventItemList", 0), postfix: nameof(EditorItemListBuiltPostfix));
-            TryPatch(harmony, "scnEditor.Start", FindMethod("scnEditor", "Start", 0), postfix: nameof(EditorReadyPostfix));
-            TryPatch(
+            TryPatchMethod(harmony, "scnEditor", "BuildEventItemList", 0, postfix: nameof(EditorItemListBuiltPostfix));
+            TryPatchMethod(harmony, "scnEditor", "Start", 0, postfix: nameof(EditorReadyPostfix));
+            TryPatchMethod(
                 harmony,
-                "PropertyControl_DecorationsList.Initialize",
-                FindMethod("ADOFAI.LevelEditor.Controls.PropertyControl_DecorationsList", "Initialize", 0),
+                "ADOFAI.LevelEditor.Controls.PropertyControl_DecorationsList",
+                "Initialize",
+                0,
                 nameof(DecorationListPrefix),
                 nameof(DecorationListPostfix),
                 nameof(DecorationListFinalizer));
-            TryPatch(harmony, "ffxHotTile.PlayEffect", FindMethod("ffxHotTile", "PlayEffect", 0), nameof(HotTilePrefix));
-            TryPatch(harmony, "ffxColdTile.PlayEffect", FindMethod("ffxColdTile", "PlayEffect", 0), nameof(ColdTilePrefix));
-            // The parameter count of 3 selects which Init overload is patched. FindMethod takes
-            // the first declared method that matches.
-            TryPatch(harmony, "LevelEventButton.Init", FindMethod("ADOFAI.LevelEventButton", "Init", 3), nameof(EventButtonInitPrefix));
+            TryPatchMethod(harmony, "ffxHotTile", "PlayEffect", 0, nameof(HotTilePrefix));
+            TryPatchMethod(harmony, "ffxColdTile", "PlayEffect", 0, nameof(ColdTilePrefix));
+            // The parameter count of 3 selects which Init overload is patched.
+            // ReflectionHelper.FindMethod takes the first declared method that matches.
+            TryPatchMethod(harmony, "ADOFAI.LevelEventButton", "Init", 3, nameof(EventButtonInitPrefix));
         }
 
         internal static void Remove(Harmony harmony)
@@ -58,10 +61,17 @@
             SafeEventAvailabilityPatched = false;
         }
 
-        private static MethodInfo FindMethod(string typeName, string methodName, int parameterCount)
+        /// <summary>
+        /// Finds a game method by type name, method name and parameter count, and patches it. Warnings
+        /// name it by its type without the namespace, such as LevelEventButton.Init.
+        /// </summary>
+        private static void TryPatchMethod(Harmony harmony, string typeName, string methodName, int parameterCount, string prefix = null, string postfix = null, string finalizer = null)
         {
             Type type = ReflectionHelper.FindType(typeName);
-            return type == null ? null : ReflectionHelper.FindMethod(type, methodName, parameterCount);
+            MethodInfo original = type == null ? null : ReflectionHelper.FindMethod(type, methodName, parameterCount);
+            // The label comes from the string, because the type itself may not have been found.
+            string target = typeName.Substring(typeName.LastIndexOf('.') + 1) + "." + methodName;
+            TryPatch(harmony, target, original, prefix, postfix, finalizer);
         }
 
         private static bool TryPatch(Harmony harmony, string target, MethodBase original, string prefix = null, string postfix = null, string finalizer = null)
